The core set is always scored by the mean distance over all pairs of selected lines. That score can prefer a selection holding two near-identical lines at each extreme over one whose lines all differ, so asking for k distinct lines can return near-duplicates. Callers should be able to ask instead for a selection in which every line lies far from its closest selected neighbour. The criterion's name should tell which score is in use. Code that does not ask for this must keep the present score, criterion name and results.

LociCriterion has one way to judge a selection: GetValue adds up the distance of every pair and divides by the number of pairs. A constructor taking only the Loci builds that criterion, so a caller has no say in what "far apart" means. The average over all pairs rewards spread overall, but it does not mind if some selected lines sit on top of each other, as long as the remaining pairs are distant enough to make up for it.

A small example shows it. Take four loci and lines that read 0000, 1111, 0011 and 0101, plus a second copy of 0000 and a second copy of 1111, and let the distance be the share of loci that differ. The two extremes are 1 apart, each of the two mixed lines is 0.5 from both extremes, and the mixed lines are 0.5 from each other. I want four lines.

Under the present formula the selection made of both copies of each extreme has four pairs at 1 and two pairs at 0, so it scores 4 / 6, about 0.667. The selection of four different lines has one pair at 1 and five at 0.5, so it scores 3.5 / 6, about 0.583. The duplicated set wins, although it holds only two distinct genotypes. Nothing is miscalculated; the score simply answers another question.

That matters for how the class is used. The structure analysis hands the result of GetCoreSet(k) to its estimators, probably as starting points for k groups. Two identical starting lines would then be a poor beginning, since two groups would start from the same place. I leave that caller on the present score, because switching it would change its results and that is a separate decision.

The score I add takes, for each selected line, the distance to its closest other selected line, and averages those values. In the example every member of the duplicated set has a twin at distance 0, so the set scores 0. In the set of four different lines each line has its nearest neighbour at 0.5, so it scores 0.5. The order of the two selections is reversed, which is the outcome wanted here.

The obvious alternative is the single smallest distance in the selection. I prefer the average of the nearest distances because it still separates selections that contain a duplicate. With both copies of 0000 and the two mixed lines, the nearest distances are 0, 0, 0.5 and 0.5, giving 0.25, while the set with two duplicated extremes gives 0. The plain minimum is 0 for both. A search that improves a selection step by step, which is probably how the larger sizes are handled, needs that difference to see that it is making progress. Replacing the pair mean outright is not an option either, since existing callers would silently get other sets.

The choice belongs in the criterion, because that object is what the Criterion property hands out and what judges a selection. I give it a public enum, CoreSetScoring, with AllPairs and NearestLine, and pass the value through a second LociCoreSet constructor. The constructor taking only the Loci stays and forwards AllPairs, so new LociCoreSet(pgd.Loci) still compiles and means the same thing. An enum reads better at the call than a bare true or false, and it leaves room for another score later.

The name has to follow the score. Name returns "SharedAlleleDistance" whatever happens, and anyone who prints it next to a value would not know which formula produced that value. With NearestLine it becomes "NearestSharedAlleleDistance"; with AllPairs the text stays exactly as it is, in case something relies on it.

For the calculation I keep the same loop over j below i, so each pair is looked up once and with its arguments in the same order as in the pair mean. The distance found is offered to both lines of the pair through a small array of nearest values that starts at positive infinity. Looping over all other lines for every line would avoid the array but double the lookups. With two or more lines each entry meets at least one pair, so no infinity from the starting value survives into the average.

Undefined distances deserve a thought. If a distance comes back as NaN, the pair mean turns into NaN because the sum does. An ordinary less-than test in the new score would skip such a value and make the selection look better than it is known to be. Math.Min returns NaN when either argument is NaN, so both scores treat that case alike. I note this in a comment, as the reason for Math.Min is easy to miss.

Small selections stay simple. A single line has no neighbour, and the check that returns 1 runs before the choice of score, so it covers both. For two lines each is the other's nearest, so the new score is (d + d) / 2, which is d, and the pair mean is d / 1. The branch for k == 2, whose comment says that the most distant pair wins, is therefore right for either score, and I only extend that comment to say so. The remark that no distance above 0 yields {0, 0} remains true as well.

A test should pin down the six-line example through Criterion.GetValue: 4 / 6 and 3.5 / 6 under the default, 0 and 0.5 under NearestLine, with a small tolerance. It should also check that a single line gives 1 under both, that any pair gives the same value under both, that GetCoreSet(2) agrees between them, and that the default name is untouched. For k = 4 I would only check that the nearest score returns four different genotypes on this data, and it still has to be confirmed that the search reaches them reliably from its starting point.

@@ -1,6 +1,7 @@
 /*
- * Picks a core set of k lines that lie far apart genetically, scored by the mean pairwise distance
- * between the selected lines. The nested criterion computes each pair's distance from the loci on
+ * Picks a core set of k lines that lie far apart genetically, scored either by the mean pairwise
+ * distance between the selected lines (the default) or by the mean distance from each selected line
+ * to its nearest selected neighbour. The nested criterion computes each pair's distance from the loci on
  * first use and caches it in a shared table.
  */
 using System;
@@ -14,12 +15,24 @@
 {
 	public class LociCoreSet
 	{
+		/// <summary>
+		/// How the distances within a selection are combined into its score.
+		/// </summary>
+		public enum CoreSetScoring
+		{
+			/// <summary>Mean distance over all pairs of selected lines.</summary>
+			AllPairs,
+			/// <summary>Mean distance from each selected line to its nearest selected neighbour.</summary>
+			NearestLine
+		}
+		
 		Loci loci;
 		LociCriterion major;
 		
 		private class LociCriterion : CSCriterion
 		{
 			private Loci loci;
+			private CoreSetScoring scoring;
 			
 			/// <summary>
 			/// The pair cache starts filled with NaN, which marks a pair not yet computed; the
@@ -27,8 +40,9 @@
 			/// </summary>
 			private Distance distance;
 			
-			public LociCriterion(Loci loci)
+			public LociCriterion(Loci loci, CoreSetScoring scoring)
 			{
+				this.scoring = scoring;
 				this.loci  = loci;	
 				distance   = new Distance(loci.SampleSize);
 				distance.Fill(Double.NaN);			
@@ -37,6 +51,9 @@
 			{
 				get
 				{
+					if(scoring == CoreSetScoring.NearestLine)
+						return "NearestSharedAlleleDistance";
+					
 					return "SharedAlleleDistance";
 				}
 			}
@@ -56,13 +73,17 @@
 				}
 			}
 			/// <summary>
-			/// Average over the n(n-1)/2 pairs of the selection, so three lines give three pairs
-			/// and the sum is divided by 3. A single line scores 1.
+			/// With AllPairs, the average over the n(n-1)/2 pairs of the selection, so three lines
+			/// give three pairs and the sum is divided by 3. With NearestLine, the average of the
+			/// n nearest neighbour distances. A single line scores 1 either way.
 			/// </summary>
 			public override double GetValue(int[] selected)
 			{
 				if(selected.Length == 1)
 					return 1;
+				
+				if(scoring == CoreSetScoring.NearestLine)
+					return GetNearestMean(selected);
 				
 				double sum = 0;
 				for(int i=0; i<selected.Length; i++)
@@ -71,12 +92,47 @@
 				
 				return sum / (selected.Length * (selected.Length-1)/2);
 			}
+			
+			/// <summary>
+			/// Average over the selected lines of the distance to the closest other selected line.
+			/// Two identical lines in the selection contribute 0 each.
+			/// </summary>
+			private double GetNearestMean(int[] selected)
+			{
+				double[] nearest = new double[selected.Length];
+				for(int i=0; i<nearest.Length; i++)
+					nearest[i] = Double.PositiveInfinity;
+				
+				// Math.Min passes NaN on, so an undefined distance makes the score NaN,
+				// as it does in the sum over all pairs.
+				for(int i=0; i<selected.Length; i++)
+					for(int j=0; j<i; j++)
+					{
+						double dis = this[selected[i], selected[j]];
+						nearest[i] = Math.Min(nearest[i], dis);
+						nearest[j] = Math.Min(nearest[j], dis);
+					}
+				
+				double sum = 0;
+				for(int i=0; i<nearest.Length; i++)
+					sum += nearest[i];
+				
+				return sum / nearest.Length;
+			}
 		}
 		
-		public LociCoreSet(Loci loci)
+		public LociCoreSet(Loci loci) : this(loci, CoreSetScoring.AllPairs)
+		{
+		}
+		
+		/// <summary>
+		/// NearestLine avoids selections that reach a high mean distance with near-identical
+		/// lines at the extremes.
+		/// </summary>
+		public LociCoreSet(Loci loci, CoreSetScoring scoring)
 		{
 			this.loci = loci;
-			major = new LociCriterion(loci);
+			major = new LociCriterion(loci, scoring);
 		}
 		
 		public CSCriterion Criterion
@@ -90,7 +146,8 @@
 		public int[] GetCoreSet(int k)
 		{		
 			// For two lines every pair is checked directly and the most distant pair wins; if no
-			// distance exceeds 0 the result is {0, 0}.
+			// distance exceeds 0 the result is {0, 0}. Both scorings reduce to the pair's own
+			// distance here, so the same check serves either.
 			if(k == 2)
 			{
 				double max = 0;
